A log entry can only time an action as one block: it records a start, a stop and the total. When an action runs through several phases, such as connecting, sending and waiting for a reply, the log shows how long the whole thing took but not where the time went. Finding a slow phase means adding more entries by hand. An entry should be able to record named steps while the action runs, and its log line should list each step with the time since the previous step. Entries that record no steps must log exactly the text they log today.

Today the entry keeps one start time, taken from DateTime.Now in Init. Stop takes the difference to now as mTimeSpan and stores the end text. ToString formats these as "{0} - {1} ({2} ms)" with the milliseconds truncated to a long, and Log writes that string at Info level, or at Error level if Stop was given an exception. Nothing between Init and Stop can be recorded. An action type such as a request to a server probably passes through several stages, and the entry throws away everything it could say about them.

I want a way to mark intermediate points while the action runs. Each mark has a short description. Its duration is the time since the previous mark, or since the start for the first mark. ToString appends these after the current text, in brackets, separated by commas. I measure each step against the previous mark rather than against the start. The total is already shown, so step durations that add up to roughly that total are more useful than times that only grow.

I keep two parallel lists, one for step descriptions and one for step TimeSpans, plus a DateTime for the last mark. A list of pairs or a small nested type would also work. Two lists need no new type and match the plain protected fields the class already has. I initialise the lists in their field declarations, so they exist before the constructor calls Init, and Init clears them. The comment at the top of the file says Init resets every field so an entry can be reused, and that must stay true for the new fields as well. Init also sets the last mark date to mStartDate, so the first step is measured from the start.

I also need to decide what a mark after Stop means. If it were allowed, the steps would outgrow the total shown in parentheses, and a reused entry could collect noise from code that runs after the action ended. So I add a mStopped flag. Stop(string) sets it and Init clears it, and Mark returns early when it is set. Stop(Exception) calls Stop(string), so an entry stopped by an exception is covered too. Calling Stop twice still behaves as before: the second call overwrites the time and the end text. Only later marks are refused.

A null step description becomes an empty string. This matches how Stop(Exception) treats a null exception as an empty end text. Mark reads DateTime.Now once, so the recorded span and the new last mark date come from the same instant and no time goes missing between steps. It uses the same clock as Init and Stop, so steps and total stay consistent with each other. Moving the whole class to a monotonic timer is a separate question.

ToString must stay byte for byte the same when no steps exist, because the log text is what people search for. It builds the existing formatted string first and returns it directly when the step list is empty. Only when steps exist does it use a StringBuilder to append the bracketed list. That needs System.Text, and the lists need System.Collections.Generic, so both imports are added. The step times are truncated to whole milliseconds with the same long cast as the total, and I extend the comment above the format to describe the new suffix.

Here are two examples. An entry initialised with description "Login", stopped 300.4 ms later with "ok", and given no marks: today it gives "Login - ok (300 ms)", and afterwards it gives the same. Now suppose Mark("connect") is called 120.7 ms after the start, Mark("auth") 180.2 ms after that, and Stop("ok") at 300.9 ms. Today none of this can be expressed. With the new lines the result is "Login - ok (300 ms) [connect 120 ms, auth 180 ms]". Log still picks Info or Error only from mExcThrown, so the level logic is untouched.

There are a few edge cases. ToString before Stop with marks shows the steps next to an empty end text and "0 ms", which matches the existing comment about calling ToString early. Reusing an entry through Init leaves no steps from the previous action. A mark made after Stop is dropped silently. The class has no thread safety today, and marks do not add any.

A test should pin down these points. An entry without marks formats exactly as before. Marks appear in call order, with durations measured from the previous mark. Mark after Stop or Stop(Exception) adds nothing. Init clears the steps and the stopped state. A null step description shows as an empty name. For stable step durations, the test should check that durations are not negative and that their sum does not exceed the total, rather than compare exact milliseconds.

@@ -4,6 +4,8 @@
  * was given an exception. Init resets every field, so an entry can be reused.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SLF;
 using lorlavan.src.XmlComm;
 
@@ -17,6 +19,10 @@
         protected TimeSpan mTimeSpan;
         protected Logger mLogger;
         protected bool mExcThrown;
+        protected bool mStopped;
+        protected DateTime mLastMarkDate;
+        protected List<string> mStepDescriptions = new List<string>();
+        protected List<TimeSpan> mStepSpans = new List<TimeSpan>();
 
         internal void Init(string initDescription, Logger logger)
         {
@@ -26,6 +32,10 @@
             mStartDate = DateTime.Now;
             mTimeSpan = TimeSpan.Zero;
             mExcThrown = false;
+            mStopped = false;
+            mLastMarkDate = mStartDate;
+            mStepDescriptions.Clear();
+            mStepSpans.Clear();
         }
 
         internal CNetLogEntry(EActionType actionType, Logger logger)
@@ -43,10 +53,23 @@
             return actionType.ToString();
         }
 
+        internal void Mark(string stepDescription)
+        {
+            // Steps recorded after Stop are ignored, so the breakdown never outgrows the total.
+            if (mStopped)
+                return;
+
+            DateTime now = DateTime.Now;
+            mStepDescriptions.Add(stepDescription ?? string.Empty);
+            mStepSpans.Add(now - mLastMarkDate);
+            mLastMarkDate = now;
+        }
+
         internal void Stop(string stopDescription)
         {
             mTimeSpan = DateTime.Now - mStartDate;
             mStopDescription = stopDescription;
+            mStopped = true;
         }
 
         internal void Stop(Exception ex)
@@ -59,8 +82,22 @@
         public override string ToString()
         {
             // Milliseconds are truncated: a stop 250.9 ms after the start shows "(250 ms)". Before
-            // Stop is called, the end text is empty and the time is 0 ms.
-            return string.Format("{0} - {1} ({2} ms)", mInitDescription, mStopDescription, (long)mTimeSpan.TotalMilliseconds);
+            // Stop is called, the end text is empty and the time is 0 ms. Steps recorded with Mark
+            // follow in brackets, each with the time since the previous step or the start.
+            string text = string.Format("{0} - {1} ({2} ms)", mInitDescription, mStopDescription, (long)mTimeSpan.TotalMilliseconds);
+            if (mStepDescriptions.Count == 0)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text);
+            builder.Append(" [");
+            for (int i = 0; i < mStepDescriptions.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.AppendFormat("{0} {1} ms", mStepDescriptions[i], (long)mStepSpans[i].TotalMilliseconds);
+            }
+            builder.Append("]");
+            return builder.ToString();
         }
 
         internal void Log()
